When an AI command sets a property, the reply only says that something changed. "Face opacity changed." reads the same whether the request was used as sent or pulled back to a limit, and "Vertices visibility changed." does not say whether the vertices are now shown or hidden. Numeric and on/off property edits should report the value or state that was used. When a number was limited or wrapped, the reply should also give the original number and the accepted range or minimum. What gets applied to the selection must stay exactly as it is today.

The set_property handler is where an AI command turns into a concrete change on the selection, and its reason text is the feedback that comes with it. For the numeric and on/off properties that text is a fixed sentence. It confirms that a branch ran and nothing else. The value that was resolved, and anything done to it before it reached geometryManager, is lost the moment the setter returns.

This matters because the handler does not simply pass numbers through. Face opacity goes through Mathf.Clamp01, hues go through Mathf.Repeat, scale has a floor of 0.1, vertex size a floor of 0.05, edge thickness is held to 0.02..2.5 and effect speed to 0..4. Those limits are sensible, but they are silent. Someone who asks for a thickness of 3 gets 2.5 and a sentence that looks like full success.

Take face.opacity with a resolved value of 1.4. Under the present lines the setter receives 1 and the reason is "Face opacity changed." With the new lines the setter still receives 1, and the reason becomes "Face opacity changed to 1 (limited from 1.4; range is 0 to 1)." A resolved value of 0.4 reads "Face opacity changed to 0.4." with no remark in brackets, because nothing was adjusted.

Hue is a second case, because wrapping is not clamping. A face hue of 1.25 reaches the manager as 0.25, both now and afterwards. Calling that "limited" would be wrong, since the result is nowhere near the end of the range, so the message reads "Face hue changed to 0.25 (wrapped from 1.25; range is 0 to 1)." A hue of exactly 1 becomes 0 under Mathf.Repeat, and the message says that too, which explains a result that could otherwise look odd.

The on/off properties have a different gap. ResolveAiBool is called with false for the visibility flags and true for color cycle, wander and the ambient pin and mode. I infer that the second argument is a fallback for a command that carries no usable value; that probably holds but should be checked against the resolver. If so, a bare request on vertices.visible hides the vertices and answers "Vertices visibility changed." Naming the resulting state removes the guesswork.

I could build the longer text in each branch, but every numeric branch would then need a local for the resolved number, one for the adjusted number, a comparison and a formatted string. That is the same logic some sixteen times over, and the copies would drift. I prefer three small resolvers: ResolveAiReportedNumber, ResolveAiReportedHue and ResolveAiReportedSwitch. Each returns the value for the setter and fills reason from the same value, so the message cannot disagree with what was sent.

Another option is to read the value back from the manager after the setter. Some properties have getters used as fallbacks here, such as GetSelectedShapeFaceOpacity, but scale, vertex size, trail lifetime, edge thickness and effect speed pass plain constants instead. A read-back would cover only part of the set, and with several objects selected it is unclear which one the getter would speak for. Reporting what was handed to the setter is uniform and accurate about this handler's own work.

The applied numbers must not move. Mathf.Clamp with 0 and 1 gives what Clamp01 gives. For the properties with only a floor I pass float.PositiveInfinity as the maximum, so Mathf.Clamp then behaves like the present Mathf.Max: scale 0.02 still becomes 0.1, and a scale of 50 still goes through as 50. The message for those says "minimum is 0.1" and never prints an infinite upper end.

Formatting needs some care. I use the invariant culture with up to three decimals, so the text has a point as its decimal separator on every machine and float noise stays out. Whether to mention an adjustment is decided on the formatted texts and not on the raw floats. A resolved 1.0001 clamped to 1 would otherwise read "changed to 1 (limited from 1)", which is worse than saying nothing.

The wording of the remark is deliberately "limited from" and not "requested". If the command leaves the number out, the resolved figure is probably the fallback, for instance the current hue, and nobody asked for it. "Limited from" and "wrapped from" are true in both situations.

The effect speed branch has its own twist: it words its message by whether the property starts with "edge". I keep that choice but apply it to the subject only, so edges.effectspeed with 6 answers "Edge effect speed changed to 4 (limited from 6; range is 0 to 4)." while effects.speed gets the generic subject. The two aliases still end in the same SetSelectionColorCycleSpeedMultiplier call.

The fallback for automation parameter ids also ends in a bare "changed." and already holds the float it passed to TryApplyAutomationValue, so it can name that value as well. I add no limit remark there, because the number comes out of TryResolveAiCatalogValue and I do not know from this branch whether it was adjusted on the way. Its failure path keeps whichever reason the failing call produced.

For callers the bool result and the signature are the same; only the success texts grow. The panel code calls TryApplyAiCommand and takes the reason from it, while the commandAppliedCallback is given the normalized type and the command label, so that callback does not depend on these sentences. Anything that compares a success reason to the full old string would notice, which is worth a quick search. The new texts keep the old opening words up to "changed", so a prefix match still works.

Tests should pin the value and the message together. For opacity I would check 0.4, 1.4 and -0.2; for hue 1.25 and -0.1, the latter giving 0.9; for scale 0.02 and a large number that must pass unlimited; for thickness both ends. For a switch, one true and one false case per pair of state words is enough, plus one for ambient.pinned, whose setter takes a further true argument that has to survive. A run under a culture with a decimal comma would guard the formatting.

@@ -6,6 +6,8 @@
  * record an object layout undo state before changing anything, then call CaptureSelectedObject so
  * the panel's notion of the selected object matches the manager's. Track handlers work on
  * currentClip and its tracks, and clear the curve key selection after editing.
+ * Property edits that read a number or an on/off state name the value they used in reason, and
+ * the message also tells when a number had to be limited or wrapped first.
  */
 using System;
 using System.Globalization;
@@ -589,7 +591,10 @@
     /// Sets one named property on the current selection. It needs at least one selected object and
     /// a property name that is not blank after NormalizePropertyName. Known names map to specific
     /// geometryManager setters. Other names are tried as automation parameter ids before the
-    /// command is rejected.
+    /// command is rejected. Numeric and on/off entries go through the ResolveAiReported helpers,
+    /// which return the value for the setter and build the message from that same value. For
+    /// example, a face opacity of 1.4 gives "Face opacity changed to 1 (limited from 1.4; range is
+    /// 0 to 1).".
     /// </summary>
     private bool TryApplyAiSetProperty(AiShapeCommand command, out string reason)
     {
@@ -619,38 +624,38 @@
         switch (property)
         {
             case "vertices.visible":
-                // Visibility flags are read through ResolveAiBool with false as the second
-                // argument. Color cycle, wander and the ambient pin and mode entries pass true
-                // there instead.
-                geometryManager.SetSelectionVerticesVisible(ResolveAiBool(command, false));
-                reason = "Vertices visibility changed.";
+                // Visibility flags are resolved with false as the fallback. Color cycle, wander
+                // and the ambient pin and mode entries pass true there instead. The two words
+                // after the fallback name the on and off states in the message.
+                geometryManager.SetSelectionVerticesVisible(ResolveAiReportedSwitch(
+                    command, "Vertices visibility", false, "visible", "hidden", out reason));
                 return true;
             case "edges.visible":
-                geometryManager.SetSelectionEdgesVisible(ResolveAiBool(command, false));
-                reason = "Edges visibility changed.";
+                geometryManager.SetSelectionEdgesVisible(ResolveAiReportedSwitch(
+                    command, "Edges visibility", false, "visible", "hidden", out reason));
                 return true;
             case "faces.visible":
-                geometryManager.SetSelectionFacesVisible(ResolveAiBool(command, false));
-                reason = "Faces visibility changed.";
+                geometryManager.SetSelectionFacesVisible(ResolveAiReportedSwitch(
+                    command, "Faces visibility", false, "visible", "hidden", out reason));
                 return true;
             case "labels.visible":
-                geometryManager.SetSelectionLabelsVisible(ResolveAiBool(command, false));
-                reason = "Labels visibility changed.";
+                geometryManager.SetSelectionLabelsVisible(ResolveAiReportedSwitch(
+                    command, "Labels visibility", false, "visible", "hidden", out reason));
                 return true;
             case "colorcycle.enabled":
             case "disco.enabled":
-                geometryManager.SetSelectionPsychedelicMode(ResolveAiBool(command, true));
-                reason = "Color cycle changed.";
+                geometryManager.SetSelectionPsychedelicMode(ResolveAiReportedSwitch(
+                    command, "Color cycle", true, "on", "off", out reason));
                 return true;
             case "autorotate.enabled":
             case "rotation.auto.enabled":
-                geometryManager.SetSelectionAutoRotation(ResolveAiBool(command, false));
-                reason = "Auto-rotate changed.";
+                geometryManager.SetSelectionAutoRotation(ResolveAiReportedSwitch(
+                    command, "Auto-rotate", false, "on", "off", out reason));
                 return true;
             case "wander.enabled":
             case "rotation.wander.enabled":
-                geometryManager.SetSelectionAutoRotateWander(ResolveAiBool(command, true));
-                reason = "Wander changed.";
+                geometryManager.SetSelectionAutoRotateWander(ResolveAiReportedSwitch(
+                    command, "Wander", true, "on", "off", out reason));
                 return true;
             case "smooth.surface":
             case "geometry.smoothsurface":
@@ -715,53 +720,53 @@
                 return true;
             case "face.opacity":
             case "faces.alpha":
-                // Opacity is clamped to 0..1 and read with the selection's current face opacity as
-                // the second argument, so 1.4 becomes 1 and -0.2 becomes 0.
-                geometryManager.SetSelectionFaceOpacity(Mathf.Clamp01(ResolveAiFloat(command, geometryManager.GetSelectedShapeFaceOpacity())));
-                reason = "Face opacity changed.";
+                // Opacity is limited to 0..1 with the selection's current face opacity as the
+                // fallback, so 1.4 becomes 1 and -0.2 becomes 0.
+                geometryManager.SetSelectionFaceOpacity(ResolveAiReportedNumber(
+                    command, "Face opacity", geometryManager.GetSelectedShapeFaceOpacity(), 0f, 1f, out reason));
                 return true;
             case "face.hue":
             case "faces.hue":
-                // The hue entries wrap with Mathf.Repeat instead of clamping, so 1.25 becomes 0.25
-                // and -0.1 becomes 0.9, keeping hue on a circular 0..1 scale.
-                geometryManager.SetSelectionFaceHue(Mathf.Repeat(ResolveAiFloat(command, geometryManager.GetSelectedShapeFaceHue()), 1f));
-                reason = "Face hue changed.";
+                // The hue entries wrap instead of clamping, so 1.25 becomes 0.25 and -0.1 becomes
+                // 0.9, keeping hue on a circular 0..1 scale.
+                geometryManager.SetSelectionFaceHue(ResolveAiReportedHue(
+                    command, "Face hue", geometryManager.GetSelectedShapeFaceHue(), out reason));
                 return true;
             case "edge.hue":
             case "edges.hue":
-                geometryManager.SetSelectionEdgeHue(Mathf.Repeat(ResolveAiFloat(command, geometryManager.GetSelectedShapeEdgeHue()), 1f));
-                reason = "Edge hue changed.";
+                geometryManager.SetSelectionEdgeHue(ResolveAiReportedHue(
+                    command, "Edge hue", geometryManager.GetSelectedShapeEdgeHue(), out reason));
                 return true;
             case "vertex.hue":
             case "vertices.hue":
-                geometryManager.SetSelectionVertexHue(Mathf.Repeat(ResolveAiFloat(command, geometryManager.GetSelectedShapeVertexHue()), 1f));
-                reason = "Vertex hue changed.";
+                geometryManager.SetSelectionVertexHue(ResolveAiReportedHue(
+                    command, "Vertex hue", geometryManager.GetSelectedShapeVertexHue(), out reason));
                 return true;
             case "vertex.size":
             case "vertices.size":
                 // Vertex size has a floor of 0.05, so 0 or a negative value becomes 0.05 rather
-                // than collapsing the vertices.
-                geometryManager.SetSelectionVertexSizeMultiplier(Mathf.Max(0.05f, ResolveAiFloat(command, 1f)));
-                reason = "Vertex size changed.";
+                // than collapsing the vertices. An infinite maximum means there is no upper limit.
+                geometryManager.SetSelectionVertexSizeMultiplier(ResolveAiReportedNumber(
+                    command, "Vertex size", 1f, 0.05f, float.PositiveInfinity, out reason));
                 return true;
             case "vertex.traillifetime":
             case "vertices.traillifetime":
                 // Trail lifetime is only kept non-negative and has no upper bound. The number 0.24
-                // is passed as ResolveAiFloat's second argument.
-                geometryManager.SetSelectionVertexTrailLifetime(Mathf.Max(0f, ResolveAiFloat(command, 0.24f)));
-                reason = "Vertex trail lifetime changed.";
+                // is passed as the fallback.
+                geometryManager.SetSelectionVertexTrailLifetime(ResolveAiReportedNumber(
+                    command, "Vertex trail lifetime", 0.24f, 0f, float.PositiveInfinity, out reason));
                 return true;
             case "scale":
             case "transform.scale":
                 // Scale has a floor of 0.1, so a request of 0.02 becomes 0.1.
-                geometryManager.SetSelectionShapeScale(Mathf.Max(0.1f, ResolveAiFloat(command, 1f)));
-                reason = "Shape scale changed.";
+                geometryManager.SetSelectionShapeScale(ResolveAiReportedNumber(
+                    command, "Shape scale", 1f, 0.1f, float.PositiveInfinity, out reason));
                 return true;
             case "edgethickness":
             case "edges.thickness":
                 // Edge thickness is clamped to 0.02..2.5, so 3 becomes 2.5 and 0 becomes 0.02.
-                geometryManager.SetSelectionEdgeThicknessMultiplier(Mathf.Clamp(ResolveAiFloat(command, 1f), 0.02f, 2.5f));
-                reason = "Edge thickness changed.";
+                geometryManager.SetSelectionEdgeThicknessMultiplier(ResolveAiReportedNumber(
+                    command, "Edge thickness", 1f, 0.02f, 2.5f, out reason));
                 return true;
             case "effectspeed":
             case "effects.speed":
@@ -771,18 +776,19 @@
                 // Every effect speed alias sets the same color cycle speed multiplier, clamped to
                 // 0..4. Only the message differs: "edges.effectspeed" starts with "edge" and gets
                 // the edge wording, while "effectspeed" and "effects.speed" get the generic one.
-                geometryManager.SetSelectionColorCycleSpeedMultiplier(Mathf.Clamp(ResolveAiFloat(command, 1f), 0f, 4f));
-                reason = property.StartsWith("edge", StringComparison.Ordinal) ? "Edge effect speed changed." : "Effect speed changed.";
+                string speedSubject = property.StartsWith("edge", StringComparison.Ordinal) ? "Edge effect speed" : "Effect speed";
+                geometryManager.SetSelectionColorCycleSpeedMultiplier(ResolveAiReportedNumber(
+                    command, speedSubject, 1f, 0f, 4f, out reason));
                 return true;
             case "hidden":
             case "transform.hidden":
-                geometryManager.SetSelectionHidden(ResolveAiBool(command, false));
-                reason = "Object hidden state changed.";
+                geometryManager.SetSelectionHidden(ResolveAiReportedSwitch(
+                    command, "Object hidden state", false, "hidden", "visible", out reason));
                 return true;
             case "locked":
             case "transform.locked":
-                geometryManager.SetSelectionLocked(ResolveAiBool(command, false));
-                reason = "Object lock state changed.";
+                geometryManager.SetSelectionLocked(ResolveAiReportedSwitch(
+                    command, "Object lock state", false, "locked", "unlocked", out reason));
                 return true;
             case "solo":
             case "selection.solo":
@@ -793,17 +799,17 @@
                 return true;
             case "ambient.pinned":
             case "environment.pinned":
-                geometryManager.SetSelectionAmbientPinned(ResolveAiBool(command, true), true);
-                reason = "Ambient pin state changed.";
+                geometryManager.SetSelectionAmbientPinned(ResolveAiReportedSwitch(
+                    command, "Ambient pin state", true, "pinned", "unpinned", out reason), true);
                 return true;
             case "ambient.opacity":
-                geometryManager.SetSelectionAmbientOpacity(Mathf.Clamp01(ResolveAiFloat(command, geometryManager.GetSelectedShapeAmbientOpacity())));
-                reason = "Ambient opacity changed.";
+                geometryManager.SetSelectionAmbientOpacity(ResolveAiReportedNumber(
+                    command, "Ambient opacity", geometryManager.GetSelectedShapeAmbientOpacity(), 0f, 1f, out reason));
                 return true;
             case "ambient.mode":
             case "environment.mode":
-                geometryManager.SetAmbientModeEnabled(ResolveAiBool(command, true));
-                reason = "Ambient mode changed.";
+                geometryManager.SetAmbientModeEnabled(ResolveAiReportedSwitch(
+                    command, "Ambient mode", true, "on", "off", out reason));
                 return true;
             case "rotation.reset":
             case "rotation4d.reset":
@@ -855,15 +861,15 @@
                 return true;
             case "faceramp.hue":
             case "faces.ramp.hue":
-                // The ramp stop hue wraps and the grayscale value is clamped to 0..1. Both read
-                // the active stop's current value as ResolveAiFloat's second argument.
-                geometryManager.SetSelectionFaceRampStopHue(Mathf.Repeat(ResolveAiFloat(command, geometryManager.GetSelectedFaceRampActiveStopHue()), 1f));
-                reason = "Face ramp active stop hue changed.";
+                // The ramp stop hue wraps and the grayscale value is clamped to 0..1. Both pass
+                // the active stop's current value as the fallback.
+                geometryManager.SetSelectionFaceRampStopHue(ResolveAiReportedHue(
+                    command, "Face ramp active stop hue", geometryManager.GetSelectedFaceRampActiveStopHue(), out reason));
                 return true;
             case "faceramp.grayscale":
             case "faces.ramp.grayscale":
-                geometryManager.SetSelectionFaceRampStopGrayscale(Mathf.Clamp01(ResolveAiFloat(command, geometryManager.GetSelectedFaceRampActiveStopGrayscale())));
-                reason = "Face ramp active stop grayscale changed.";
+                geometryManager.SetSelectionFaceRampStopGrayscale(ResolveAiReportedNumber(
+                    command, "Face ramp active stop grayscale", geometryManager.GetSelectedFaceRampActiveStopGrayscale(), 0f, 1f, out reason));
                 return true;
             case "facepalette.addcolor":
             case "faces.palette.addcolor":
@@ -882,25 +888,25 @@
                 return true;
             case "facepalette.hue":
             case "faces.palette.hue":
-                geometryManager.SetSelectionFacePaletteActiveFaceHue(Mathf.Repeat(ResolveAiFloat(command, geometryManager.GetSelectedFacePaletteActiveFaceHue()), 1f));
-                reason = "Active face color hue changed.";
+                geometryManager.SetSelectionFacePaletteActiveFaceHue(ResolveAiReportedHue(
+                    command, "Active face color hue", geometryManager.GetSelectedFacePaletteActiveFaceHue(), out reason));
                 return true;
             case "facepalette.grayscale":
             case "faces.palette.grayscale":
-                geometryManager.SetSelectionFacePaletteActiveFaceGrayscale(Mathf.Clamp01(ResolveAiFloat(command, geometryManager.GetSelectedFacePaletteActiveFaceGrayscale())));
-                reason = "Active face color grayscale changed.";
+                geometryManager.SetSelectionFacePaletteActiveFaceGrayscale(ResolveAiReportedNumber(
+                    command, "Active face color grayscale", geometryManager.GetSelectedFacePaletteActiveFaceGrayscale(), 0f, 1f, out reason));
                 return true;
             case "meshcontinuity":
             case "geometry.meshcontinuity":
                 // Mesh and color continuity are clamped to 0..1 and use the selection's current
-                // continuity as the second argument to ResolveAiFloat.
-                geometryManager.SetSelectionDuocylinderSurfaceContinuity(Mathf.Clamp01(ResolveAiFloat(command, geometryManager.GetSelectedShapeMeshContinuity())));
-                reason = "Mesh continuity changed.";
+                // continuity as the fallback.
+                geometryManager.SetSelectionDuocylinderSurfaceContinuity(ResolveAiReportedNumber(
+                    command, "Mesh continuity", geometryManager.GetSelectedShapeMeshContinuity(), 0f, 1f, out reason));
                 return true;
             case "colorcontinuity":
             case "geometry.colorcontinuity":
-                geometryManager.SetSelectionDuocylinderColorContinuity(Mathf.Clamp01(ResolveAiFloat(command, geometryManager.GetSelectedShapeColorContinuity())));
-                reason = "Color continuity changed.";
+                geometryManager.SetSelectionDuocylinderColorContinuity(ResolveAiReportedNumber(
+                    command, "Color continuity", geometryManager.GetSelectedShapeColorContinuity(), 0f, 1f, out reason));
                 return true;
             case "texture.next":
             case "surface.texture.next":
@@ -940,7 +946,7 @@
                         return false;
                     }
 
-                    reason = parameterId + " changed.";
+                    reason = parameterId + " changed to " + FormatAiReportedNumber(value) + ".";
                     return true;
                 }
 
@@ -948,6 +954,83 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves an on/off property value and describes the resulting state, for example
+    /// "Vertices visibility changed to hidden.". The subject is the text before "changed to".
+    /// </summary>
+    private bool ResolveAiReportedSwitch(
+        AiShapeCommand command,
+        string subject,
+        bool fallback,
+        string onText,
+        string offText,
+        out string reason)
+    {
+        bool applied = ResolveAiBool(command, fallback);
+        reason = subject + " changed to " + (applied ? onText : offText) + ".";
+        return applied;
+    }
+
+    /// <summary>
+    /// Resolves a numeric property value, limits it to minimum..maximum and describes the result.
+    /// Pass float.PositiveInfinity as maximum for a property that only has a floor; the message
+    /// then names the minimum instead of a range.
+    /// </summary>
+    private float ResolveAiReportedNumber(
+        AiShapeCommand command,
+        string subject,
+        float fallback,
+        float minimum,
+        float maximum,
+        out string reason)
+    {
+        float resolved = ResolveAiFloat(command, fallback);
+        float applied = Mathf.Clamp(resolved, minimum, maximum);
+        string limits = float.IsPositiveInfinity(maximum)
+            ? "minimum is " + FormatAiReportedNumber(minimum)
+            : "range is " + FormatAiReportedNumber(minimum) + " to " + FormatAiReportedNumber(maximum);
+        reason = DescribeAiNumberChange(subject, resolved, applied, "limited", limits);
+        return applied;
+    }
+
+    /// <summary>
+    /// Resolves a hue and wraps it onto the circular 0..1 scale, so 1.25 becomes 0.25 and is
+    /// described as "wrapped from 1.25" rather than as limited.
+    /// </summary>
+    private float ResolveAiReportedHue(AiShapeCommand command, string subject, float fallback, out string reason)
+    {
+        float resolved = ResolveAiFloat(command, fallback);
+        float applied = Mathf.Repeat(resolved, 1f);
+        reason = DescribeAiNumberChange(subject, resolved, applied, "wrapped", "range is 0 to 1");
+        return applied;
+    }
+
+    /// <summary>
+    /// Builds the message for a numeric edit. The adjustment is mentioned only when the two numbers
+    /// differ as displayed, so a rounding-sized correction never reads "1 (limited from 1)".
+    /// </summary>
+    private static string DescribeAiNumberChange(string subject, float resolved, float applied, string adjustment, string limits)
+    {
+        string resolvedText = FormatAiReportedNumber(resolved);
+        string appliedText = FormatAiReportedNumber(applied);
+        string message = subject + " changed to " + appliedText;
+        if (!string.Equals(resolvedText, appliedText, StringComparison.Ordinal))
+        {
+            message += " (" + adjustment + " from " + resolvedText + "; " + limits + ")";
+        }
+
+        return message + ".";
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture and at most three decimals, so messages read the same on
+    /// every machine.
+    /// </summary>
+    private static string FormatAiReportedNumber(float number)
+    {
+        return number.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
